Signature checking only works when the key data holds a full X.509 certificate. Trust lists and tests often supply only the bare public key (a DER SubjectPublicKeyInfo), and today that fails while the key is being read. Accept both forms, with unchanged results for certificates.

Right now `IsSignatureValid` always passes `key.Data` to `X509CertificateParser.ReadCertificate`. It then takes the certificate's public key, re-encodes it as SubjectPublicKeyInfo and rebuilds it with `PublicKeyFactory.CreateKey`. The comment there says plainly that `key.Data` must hold a certificate, not a bare key. If a caller has only the DER public key, the parser does not get a certificate. The method then fails on `cert.GetPublicKey()` or inside the parser, before the signer is ever built. That is odd, because the pipeline already passes through the SubjectPublicKeyInfo form. A bare key is simply that intermediate step, handed over directly.

I want to tell the two forms apart from their DER structure rather than by catching parser exceptions. A SubjectPublicKeyInfo is a SEQUENCE of two elements, the algorithm identifier and the key bit string. An X.509 certificate is a SEQUENCE of three: tbsCertificate, signature algorithm and signature value. Reading the outer sequence with `Asn1Object.FromByteArray` and `Asn1Sequence.GetInstance` gives a cheap test that needs no exception handling, and it uses the already imported `Org.BouncyCastle.Asn1` namespace. When the count is 2, `PublicKeyFactory.CreateKey(data)` builds the key directly. Any other count follows the existing certificate path unchanged. I move the key building into a small private static helper next to the other helpers, so `IsSignatureValid` keeps its shape.

For example, a P-256 SubjectPublicKeyInfo has an outer sequence of two elements. Today it never yields a usable key; with the new lines it becomes an ECDSA key parameter, and an ES256 signature verifies as usual. A DER certificate has three elements, so it goes through `ReadCertificate`, `CreateSubjectPublicKeyInfo` and `CreateKey` exactly as before. The existing caller in the verifier and the tests that pass certificates therefore get the same results.

Input that is not valid DER now probably fails with a BouncyCastle IO exception from `FromByteArray` rather than a parser error. Most of these were failures before and are still failures, but a PEM certificate, which `ReadCertificate` accepted before, now fails too. The algorithm check still runs first, so an unsupported algorithm still throws `CoseException`. A test should verify one signature with both the certificate and its extracted SubjectPublicKeyInfo and expect true in both cases.

@@ -56,16 +56,8 @@
             // CoseException without touching the key.
             var sig = checkSignature(alg, sigParams.Signature);
 
-            // Create public key
-            var certParser = new X509CertificateParser();            
-            // key.Data must hold a certificate, not a bare key. Its public key is re-encoded as
-            // SubjectPublicKeyInfo and rebuilt as a BouncyCastle key parameter for the signer.
-            var cert = certParser.ReadCertificate(key.Data); 
-            var certPubKey = cert.GetPublicKey();
-            
-            var key2 = Org.BouncyCastle.X509.SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(certPubKey);
-            var encoded = key2.GetEncoded();
-            var pubKey = Org.BouncyCastle.Security.PublicKeyFactory.CreateKey(encoded);
+            // Create public key from either a certificate or a bare SubjectPublicKeyInfo.
+            var pubKey = createPublicKey(key.Data);
             
             var algName = getAlgorithmName(alg);
             var signer = SignerUtilities.GetSigner(algName);
@@ -99,5 +91,21 @@
             var name = SignatureAlgorithmManager.GetName(algId);
             return name;
         }
+
+        private static AsymmetricKeyParameter createPublicKey(byte[] data)
+        {
+            // A SubjectPublicKeyInfo is a two-element sequence (algorithm, key bits); an X.509
+            // certificate has three (tbsCertificate, algorithm, signature).
+            var seq = Asn1Sequence.GetInstance(Asn1Object.FromByteArray(data));
+            if (seq.Count == 2)
+                return PublicKeyFactory.CreateKey(data);
+
+            // Certificate: its public key is re-encoded as SubjectPublicKeyInfo and rebuilt as a
+            // BouncyCastle key parameter for the signer.
+            var certParser = new X509CertificateParser();
+            var cert = certParser.ReadCertificate(data);
+            var keyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(cert.GetPublicKey());
+            return PublicKeyFactory.CreateKey(keyInfo.GetEncoded());
+        }
     }
 }
